Starts of the same workflow can overlap. A minute check, an asynchronous trigger and a manual run may all execute actions at once, and they share one status, last failed action and last result. One run can wipe out another's failure, which is then recorded as a success with no notification or email.

Only one run of a workflow should be active at a time. Later starts should wait their turn, in order, without blocking whoever asked. Minute checks must not pile up behind a long run. Disabling should drop waiting runs, and afterwards the status should match whether the workflow is enabled.

Three callers reach ExecuteActions: the handler for a fired trigger, the polled CheckExecute, and the background task behind a manual start. Each calls it directly and nothing in between asks whether a run is already going. The method works on the calling thread, so two callers on two threads simply walk through it side by side.

That matters because the outcome of a run is not local to the run. ExecuteActions begins by setting LastFailedAction and LastException to null, and near its end it decides between success and failure by testing whether LastFailedAction is null. Those are members of the workflow, so every overlapping run reads and writes the same pair.

Take a manual run for device A whose action has just used up its attempts, so LastFailedAction is set. Before that run reaches its final test, a trigger fires for device B and a second ExecuteActions sets the member back to null. The first run then finds null, stores Resources.Success in LastRunResult and never builds its failure actions, so the failure for A vanishes. With the new lines the start for B finds _isRunActive true, goes into _pendingRuns and returns. The run for A records its failure and starts its failure actions, and only after those are done does B clear the members.

A plain lock around ExecuteActions would prevent the interleaving, but I don't like what it does to the callers. A trigger's event thread would sit blocked for the length of somebody else's run, waiting threads would have no promised order, and disabling could not withdraw them. A C# lock is also re-entrant, so an action that causes the same workflow's trigger to fire on the same thread would walk straight through it. An explicit queue with an active flag handles all of these cases.

So every caller goes through StartOrQueueRun. If nothing is active it claims the flag and performs the run on the calling thread, as today. If a run is active, it stores the trigger results with the request and returns. Those results keep the devices that belonged to that start, and each start remains a run of its own; merging them would change which devices an action sees in one call.

When a run ends, StartNextRun either clears the flag or takes the oldest waiting entry and performs it on a fresh task. The flag stays set across that hand-over, so no newcomer can slip in between. I use a new task rather than looping on the finishing thread because that thread may be the one serving the minute check, and it should not have to work off a backlog of other starts. The new task takes the localization culture first, just as the manual start already does.

The failure actions need care. They are started on their own tasks and not awaited, and they receive the execution result, which keeps a reference to the workflow itself. They therefore probably read the last failed action and exception through it. If the next queued run started the moment ExecuteActions returned, it would clear those members while an email was still being composed, and queuing would make that race more likely, not less. ExecuteActions now returns the failure tasks, and PerformRun waits for all of them through ContinueWhenAll before handing over. The cost is that a slow email delays the next queued run, which I accept in exchange for a correct message. ContinueWhenAll rejects an empty array, hence the direct call when there are no tasks.

The hand-over sits in a finally block. ExecuteActions can let an exception escape, and without the finally the flag would stay set and the workflow would never run again. The exception still reaches the caller as it does now, only after the next waiting run has been released.

The minute check needs its own rule. Today a polled run probably holds up the next poll until it returns, which limits how many can build up. Once a busy workflow makes CheckExecute return quickly, a condition that stays true would add an entry every minute: a manual run lasting thirty minutes could leave around thirty runs behind it. CheckExecute therefore returns early while a scheduled run is waiting, before testing triggers or writing to the audit trail, so at most one polled run waits. The price is that a different trigger that passes only during that wait is not picked up. Manual starts and fired triggers carry no such limit, since each is a separate request.

Disabling already makes a run stop after its current action, so it should not leave starts behind that spring to life when the workflow is enabled again. The Enabled setter now empties the queue when it stops the timer. StartOrQueueRun reads Enabled inside the same lock before queuing. Because the setter stores the new value before it clears, a start that arrives after the clearing sees false and is dropped. The lock is never held while an action runs or a property change is raised, so the setter waits only briefly.

The status line at the end also has to change. At present it is set to Ready only if the workflow is enabled, on the assumption that the setter has already stored Disabled during the run. That fails when the workflow was disabled before the run began: the run most likely marks itself Running at the start and nothing puts it back. A queued run opens that window a little, because disabling can fall between taking the entry from the queue and its task starting. Assigning Ready or Disabled according to Enabled covers both. For a workflow with Enabled false, the present lines leave Status as it was, and the new ones set it to Disabled.

Callers will notice a few things. CheckExecute can return before its run has happened if another is active. An audit entry is still written when an automatic start is accepted, so for a queued run it precedes the actual work, and a run dropped by disabling still has its entry. Status may also show Ready briefly between two queued runs.

The queue and the flag are runtime state only. I see no reason to save them, and a workflow that has just been loaded should begin with nothing waiting. The small PendingRun class stays private and nested, because nothing outside needs to know about it.

A test should use an action that blocks on an event. Start one run, fire two triggers with different devices, and check that both calls return while the first action is still blocked, that the actions never overlap, and that the devices arrive in firing order. A second should let the first run fail with another waiting, and check that the failure action still sees the failed action. Others should check that repeated CheckExecute calls during a blocked manual run lead to a single extra run, that disabling empties the queue, and that a manual run of a disabled workflow ends with Status at Disabled.

@@ -130,6 +130,23 @@
 
         private Exception _lastException;
 
+        /// <summary>
+        /// Guards _isRunActive and _pendingRuns. It is held only to look at or change them, never
+        /// while an action runs or a property change is raised.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True from the moment a run is claimed until its failure actions have finished and no
+        /// other run is waiting.
+        /// </summary>
+        private bool _isRunActive;
+
+        /// <summary>
+        /// Starts that arrived while another run was active, oldest first.
+        /// </summary>
+        private readonly Queue<PendingRun> _pendingRuns = new Queue<PendingRun>();
+
         #endregion
 
         #region Constructors
@@ -293,7 +310,8 @@
 
                 // Enabling arms the timer for the next minute boundary and refreshes NextRunTime.
                 // Disabling stops the timer; because ExecuteActions checks Enabled before each
-                // action, a run in progress ends after its current action.
+                // action, a run in progress ends after its current action. Runs still waiting
+                // behind it are dropped, so enabling the workflow again does not start them.
                 if (value)
                 {
                     StartTimer();
@@ -303,6 +321,7 @@
                 else
                 {
                     StopTimer();
+                    DiscardPendingRuns();
                     Status = WorkflowStatus.Disabled;
 
                 }
@@ -649,8 +668,121 @@
 
                 Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowAutomaticallyStartedFormat, Name));
 
-                ExecuteActions(results);
-            }
+                StartOrQueueRun(results, false);
+            }
+        }
+
+        /// <summary>
+        /// Every start goes through here, so only one run of this workflow is active at a time.
+        /// When none is active, the run happens on the calling thread. Otherwise it is queued
+        /// behind the active one and this method returns at once.
+        /// </summary>
+        private void StartOrQueueRun(IList<TriggerExecutionResult> triggers, bool isScheduled)
+        {
+            lock (_runLock)
+            {
+                if (_isRunActive)
+                {
+                    // The Enabled setter stores false before it empties the queue, so reading
+                    // Enabled under the lock keeps a late start from slipping in afterwards.
+                    if (Enabled)
+                    {
+                        _pendingRuns.Enqueue(new PendingRun(triggers, isScheduled));
+                    }
+                    return;
+                }
+
+                _isRunActive = true;
+            }
+
+            PerformRun(triggers);
+        }
+
+        /// <summary>
+        /// Performs one run that has already been claimed through _isRunActive, then hands over to
+        /// the next one, even if the run throws.
+        /// </summary>
+        private void PerformRun(IList<TriggerExecutionResult> triggers)
+        {
+            Task[] failureTasks = new Task[0];
+
+            try
+            {
+                failureTasks = ExecuteActions(triggers);
+            }
+            finally
+            {
+                // The failure actions are given this workflow through the execution result. The
+                // next run clears LastFailedAction and LastException, so it has to wait for them.
+                if (failureTasks.Length == 0)
+                {
+                    StartNextRun();
+                }
+                else
+                {
+                    Task.Factory.ContinueWhenAll(failureTasks, tasks => StartNextRun());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting run on its own task, so the thread that finished the previous
+        /// run is not held up by it. With nothing waiting, the workflow becomes idle.
+        /// </summary>
+        private void StartNextRun()
+        {
+            PendingRun next;
+
+            lock (_runLock)
+            {
+                if (_pendingRuns.Count == 0)
+                {
+                    _isRunActive = false;
+                    return;
+                }
+
+                // _isRunActive stays true, so no other start can get in before this one.
+                next = _pendingRuns.Dequeue();
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
+                PerformRun(next.Triggers);
+            });
+        }
+
+        private bool HasScheduledRunWaiting()
+        {
+            lock (_runLock)
+            {
+                return _pendingRuns.Any(a => a.IsScheduled);
+            }
+        }
+
+        private void DiscardPendingRuns()
+        {
+            lock (_runLock)
+            {
+                _pendingRuns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A start that has to wait, with the trigger results that belonged to it. IsScheduled
+        /// marks the ones that came from the minute check.
+        /// </summary>
+        private sealed class PendingRun
+        {
+            public PendingRun(IList<TriggerExecutionResult> triggers, bool isScheduled)
+            {
+                Triggers = triggers;
+                IsScheduled = isScheduled;
+            }
+
+            public IList<TriggerExecutionResult> Triggers { get; private set; }
+
+            public bool IsScheduled { get; private set; }
         }
 
         #endregion
@@ -660,7 +792,7 @@
         /// <summary>
         /// Evaluated from the timer once a minute. In And mode, a workflow with any asynchronous
         /// trigger never runs from here; it can start only from trigger_Triggered. Only the passing
-        /// results are handed to ExecuteActions.
+        /// results are handed to the run, which is queued if another run is active.
         /// </summary>
         public void CheckExecute()
         {
@@ -672,6 +804,13 @@
             {
                 return;
             }
+            // At most one scheduled run waits at a time. Otherwise a condition that stays true
+            // would add another run every minute for as long as the active run lasts.
+            if (HasScheduledRunWaiting())
+            {
+                return;
+            }
+
             bool passed = false;
 
             TriggerExecutionResult[] results = Triggers.OfType<SyncWorkFlowTrigger>().Select(a => a.Test()).ToArray();
@@ -691,7 +830,7 @@
             if (passed)
             {
                 Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowAutomaticallyStartedFormat, Name));
-                ExecuteActions(results.Where(a => a.TriggerPassed).ToArray());
+                StartOrQueueRun(results.Where(a => a.TriggerPassed).ToArray(), true);
             }
         }
 
@@ -710,16 +849,17 @@
                 // The background task takes the current localization culture, so resource strings
                 // built during the run use the selected language.
                 Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
-                ExecuteActions(results);
+                StartOrQueueRun(results, false);
             });
         }
 
         /// <summary>
         /// Runs on the calling thread and blocks it until every action has finished. Each action is
         /// attempted up to 1 + ActionRetryCount times, and the first action that still fails stops
-        /// the remaining ones.
-        /// </summary>
-        private void ExecuteActions(IList<TriggerExecutionResult> triggers)
+        /// the remaining ones. Returns the tasks of the failure actions it started, or an empty
+        /// array when the run did not fail. Call it only through PerformRun.
+        /// </summary>
+        private Task[] ExecuteActions(IList<TriggerExecutionResult> triggers)
         {
             LastFailedAction = null;
             LastException = null;
@@ -813,16 +953,15 @@
                 }
             }
 
-            // If the workflow was disabled during the run, Status stays Disabled as set by the
-            // Enabled setter.
-            if (Enabled)
-            {
-                Status = WorkflowStatus.Ready;
-            }
+            // The workflow may have been disabled during the run or before it began, so Status is
+            // set from Enabled in either case.
+            Status = Enabled ? WorkflowStatus.Ready : WorkflowStatus.Disabled;
 
             if (LastFailedAction == null) // if LastFailedAction is not null then a failure has occured
             {
                 LastRunResult = Resources.Success;
+
+                return new Task[0];
             }
             else
             {
@@ -852,13 +991,11 @@
                     failureActions.Add(emailAction);
                 }
 
-                foreach (var action in failureActions)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        action.Execute(workflowResult);
-                    });
-                }
+                // The caller needs the tasks to hold back the next run until all have finished.
+                return failureActions.Select(failureAction => Task.Factory.StartNew(() =>
+                {
+                    failureAction.Execute(workflowResult);
+                })).ToArray();
             }
         }
 
